Recalculating a tax-return year's deferred tax is all or nothing today: the only way to learn what the JN_19 and JN_18 effects would be is to run CalculateTRDTC, which attaches changed items, logs the journal items and saves, and hands no figures back. We want calling code to be able to ask for the two effects of a year as amounts, with nothing attached, logged or saved by the request. A year without an approved accrual calculation should be distinguishable from one whose effects are zero. Existing recalculation must keep behaving exactly as it does.

CalculateTRDTC is declared as a plain Task and ends by awaiting db.SaveChangesAsync. The two amounts it works out, effectHR for JN_19 and effectER for JN_18, live only as locals on the way to the journal items. A caller that wants to show a user the consequence of a recalculation therefore has to let the recalculation happen and then look at what is stored. The need is for the same arithmetic with its answer returned and its writes left out.

The first thing I settle is where the arithmetic lives. A separate read-only method that repeats the translation and the sums would drift from the real one the first time somebody adjusts a rate rule, and a preview that disagrees with the saved result is worse than none. So the existing body becomes a private method shared by both uses, with a persist argument that says whether this run may write. CalculateTRDTC keeps its signature and passes true; the new public PreviewTRDTC passes false and gives back what the shared body returns.

Making CalculateTRDTC itself return the amounts, or giving it an extra optional argument, looks shorter, but I prefer to leave that entry point alone. It is awaited from many places, including the rate change, split, rollback and mapping code, and none of them needs a figure. A separately named method also makes it obvious at the call site that nothing is stored, which a bare false at the end of an argument list does not. The preview asks for no lockInfo either: the summary above CalculateTRDTC says its only use is the UserID in the change log, and a preview logs nothing.

The DTC items need the most care. The call to trDTCItemChange receives the freshly translated values and decides whether the item goes on to ProxyWithCopyBack, which attaches it. From its name and arguments it probably also puts those values on the item, and the FC closing sum further down reads the items afterwards. Skipping the call in a preview would then build the sum on stale figures. So I keep the call first in the condition and test persist after it: the preview makes every translation check the real run makes, and only the handing on is withheld.

That leaves an assumption to check. The preview may change values on the item objects in memory, and this is harmless only if SelectTRDTCItems returns objects the context does not track. The attach callback suggests they are detached, because attaching would hardly be needed otherwise. If they turn out to be tracked, a caller that previews and then saves on the same context would store the translated values, so this deserves a look before anyone mixes the two on one context.

The two journal items follow one pattern. Each is fetched again through TrackTRJournalItem, replaced by a fresh entity from Create when CreatedByUserID is 0, and then guarded by save, which starts out true. In a preview I want none of that, so the tracking and the creation both require persist, and save starts from persist instead of true. The zero check that follows stays as it is, since its stated purpose is to avoid a write with no effect. When persist is true, every one of these conditions reduces to what stands there now.

Take a year where effectHR comes to 40 and effectER to -15. Under the present lines both journal items are tracked, save is true for each, the one save runs, and the caller receives a completed Task with no figures. With the new lines CalculateTRDTC does the same, while PreviewTRDTC leaves save false for both, passes over SaveChangesAsync and returns a tuple with 40 in Item1 and -15 in Item2.

The other case is a year with no approved accrual calculation. Today the method simply falls out of the calcHeader block. Returning a pair of zeros there would claim that the effects were worked out and came to nothing, so the shared body returns null after the block, and a year whose effects really are zero returns 0 and 0. The tuple suits two amounts without a new type, and the summary on PreviewTRDTC states the order and the meaning of null, because two decimals are easy to swap.

One subtle difference between the modes is that a real run may write the JN_19 item before effectER is computed, whereas a preview does not. That matters only if one of the movement lists holds the very object that TrackTRJournalItem returns, which is unlikely for items read separately but cannot be ruled out from the arithmetic alone.

A test should therefore preview a year with differing currencies, recalculate it, and compare both stored effects with the previewed pair. It should also assert that the preview calls neither SaveChangesAsync nor Create nor Attach, that a missing calculation gives null, and that a recalculation still saves exactly once.

@@ -5,7 +5,8 @@
  * calculation. If there is no such calculation, nothing is read further or saved. Each item's CA
  * and TB values are translated first, then opening and closing totals are compared to derive both
  * effects. Both journal items and changed DTC items are persisted by one SaveChangesAsync at the
- * end.
+ * end. PreviewTRDTC runs the same calculation and returns both effects without attaching, logging
+ * or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         /// that changes.
         /// </summary>
         public async static Task CalculateTRDTC(IRenveFenDbContext db, int trYearID, LockInfo lockInfo)
+        {
+            await CalculateTRDTCEffects(db, trYearID, lockInfo, true);
+        }
+
+        /// <summary>
+        /// Returns the effects CalculateTRDTC would write for the year, without attaching, logging
+        /// or saving anything. Item1 is the JN_19 effect and Item2 is the JN_18 effect. The result
+        /// is null when there is no approved accrual calculation to take rates from.
+        /// </summary>
+        public async static Task<Tuple<decimal, decimal>> PreviewTRDTC(IRenveFenDbContext db, int trYearID)
+        {
+            return await CalculateTRDTCEffects(db, trYearID, null, false);
+        }
+
+        /// <summary>
+        /// Shared body of CalculateTRDTC and PreviewTRDTC. With persist false nothing is written and
+        /// lockInfo is not read, so it may be null.
+        /// </summary>
+        private async static Task<Tuple<decimal, decimal>> CalculateTRDTCEffects(IRenveFenDbContext db, int trYearID, LockInfo lockInfo, bool persist)
         {
             int decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
             TRYear trYear = DatabaseSelector.SelectTRYear(db, trYearID);
@@ -208,9 +228,10 @@
                                     fcCCAValue,
                                     fcCTBValue,
                                     fcOCAValue,
-                                    fcOTBValue))
+                                    fcOTBValue) && persist)
                         {
-                            // Only when trDTCItemChange returns true is the item handed on, with a
+                            // trDTCItemChange runs in a preview too, ahead of the FC closing sum below.
+                            // Only when it returns true and the run persists is the item handed on, with a
                             // lookup of its row by TRDTCItemID and a callback that attaches it to
                             // the context.
                             InitHelper.ProxyWithCopyBack(dtItem, trDTCItem => db.TRDTCItem.FirstOrDefault(x => x.TRDTCItemID.Equals(trDTCItem.TRDTCItemID)), (trDTCItem) =>
@@ -244,14 +265,18 @@
                 decimal movementEffectHR = effectHR;
 
                 //Save HR only if has been changed to decrease saving cost                    
-                jiDTCRateChangeInc = DatabaseSelector.TrackTRJournalItem(db, jiDTCRateChangeInc.TRJournalItemID);
+                // A preview neither tracks, creates nor writes the journal item.
+                if (persist)
+                {
+                    jiDTCRateChangeInc = DatabaseSelector.TrackTRJournalItem(db, jiDTCRateChangeInc.TRJournalItemID);
+                }
                 // A CreatedByUserID of 0 is treated as no stored item, and a fresh entity is
                 // created in its place.
-                if (jiDTCRateChangeInc.CreatedByUserID == 0)
+                if (persist && jiDTCRateChangeInc.CreatedByUserID == 0)
                 {
                     jiDTCRateChangeInc = db.TRJournalItem.Create();
                 }
-                bool save = true;
+                bool save = persist;
                 // An all-zero result is not written when the item is already zero, which avoids a
                 // write with no effect.
                 if (movementEffectHR == 0 && effectHR == 0 && jiDTCRateChangeInc.IsZero())
@@ -356,14 +381,18 @@
                 decimal movementEffectER = effectER;
 
                 //Save ER only if has been changed to decrease saving cost  
-                jiDTExchDiffDTOI = DatabaseSelector.TrackTRJournalItem(db, jiDTExchDiffDTOI.TRJournalItemID);
+                // A preview leaves this item alone as well.
+                if (persist)
+                {
+                    jiDTExchDiffDTOI = DatabaseSelector.TrackTRJournalItem(db, jiDTExchDiffDTOI.TRJournalItemID);
+                }
                 // As for the rate-change item, a CreatedByUserID of 0 leads to a newly created
                 // entity.
-                if (jiDTExchDiffDTOI.CreatedByUserID == 0)
+                if (persist && jiDTExchDiffDTOI.CreatedByUserID == 0)
                 {
                     jiDTExchDiffDTOI = db.TRJournalItem.Create();
                 }
-                save = true;
+                save = persist;
                 // A zero result over an item that is already zero is skipped.
                 if (movementEffectER == 0 && effectER == 0 && jiDTExchDiffDTOI.IsZero())
                 {
@@ -391,8 +420,16 @@
                 }
 
                 // This single save persists the changed DTC items and both journal items together.
-                await db.SaveChangesAsync();
+                if (persist)
+                {
+                    await db.SaveChangesAsync();
+                }
+
+                return Tuple.Create(effectHR, effectER);
             }
+
+            // Null tells a missing calculation apart from effects that are zero.
+            return null;
         }
 
         #endregion -- Calculations --
